Assigning Enc on an OrientalFont that already exists leaves the font half converted. The encoding values from GetEncodingInfo change, but GlyphWidth loses its enclosing brackets and the base Widths. The CID font subtype still follows the encoding passed to the constructor, and so do the descendant font and the CMap. The two font dictionaries can then describe different encodings.

After Enc is assigned, all of these should match the new encoding, just as they do after construction. An existing descendant must stay the same object, and fonts whose Enc is never reassigned must come out unchanged.

The constructor does two jobs with the encoding. It assigns Enc, whose setter calls PdfFont.GetEncodingInfo, and it then derives further state from the same argument e. That further state is the descendant font, the CMap, the CID subtype and the final form of GlyphWidth. Only the first job lives in the setter. Enc has a public setter, so a caller can repeat the first job without the second, and the object is then internally inconsistent.

GlyphWidth shows this most clearly. The constructor formats it as "[{1} {0:IARR} {2}]\r\n", which gives a bracketed array of 1, the base Widths and the value that GetEncodingInfo supplied. A later assignment to Enc passes m_GlyphWidth by ref and overwrites that composed string. Nothing composes it again, so the property holds only the bare fragment.

Suppose the base Widths render as [250 333] and GetEncodingInfo supplies 231 [500] for the new encoding. After construction with that encoding, GlyphWidth is [1 [250 333] 231 [500]] followed by a line break. If the font is constructed with another encoding and Enc is assigned afterwards, the present setter leaves GlyphWidth as 231 [500]. That is no longer an array, and the base widths are gone. With the new setter both routes give the first string.

The subtype has the same cause. A descendant constructed with code page 1252 gets CIDFontType0, because the constructor compares e.WindowsCodePage with 1252. If its Enc is then set to a code page 932 encoding, FontSubtype remains CIDFontType0 today, although a descendant constructed with code page 932 gets CIDFontType2. After the change, the assignment selects CIDFontType2 as well.

For a top-level font there is a further gap. Its setter never touches DescendantFont or CMap, so the Type0 font takes its values from the new encoding while the CID font keeps the old ordering, supplement and widths. The CMap is also still whatever Document.GetCMap returned for the constructor argument. A reader of the resulting PDF would probably map codes to the wrong glyphs, or extract the wrong text.

One answer would be to make the setter private, so that the encoding is fixed at construction. That would break any code that assigns Enc today, and the public setter suggests that assignment is meant to work. I prefer to make the setter keep its promise. The constructor keeps its signature, and PdfPage, which constructs the top-level font with bDescendant false when an encoding is oriental, needs no change.

Another answer would be for the setter to build a new descendant. That would mean registering a second object with the page and leaving the first one behind, and any reference to the old ID would be wrong. Forwarding the encoding through DescendantFont.Enc is simpler, because the descendant stays the same registered object and updates itself by the same rules. The recursion ends there, since a descendant takes the other branch of the setter.

The constructor cannot simply rely on the full setter. When it assigns the encoding, DescendantFont is still null, so forwarding would fail. I therefore let the constructor store __enc and read the encoding info directly, and then create its objects in the present order. That order matters, because registering the descendant before fetching the CMap probably affects how object IDs are handed out. The composition of GlyphWidth also stays at the end of the constructor, so Widths is read at the same moment as now.

GlyphWidth needs a separate source value. If the composing step read GlyphWidth and wrote it back, running it twice would nest one array inside another. I keep the fragment from GetEncodingInfo in its own private field, m_EncodingGlyphWidth, and always compose from that field. The step can then be repeated safely. The public GlyphWidth setter still stores exactly what it is given, and a later Enc assignment replaces that value, as it does today.

The ref parameters deserve care as well. If GetEncodingInfo leaves a parameter alone for some encoding, the present setter keeps the value of the previous encoding. Whether that happens has to be checked in PdfFont, but the reading step should not depend on it. It therefore starts from local variables holding empty strings and zero, and copies them to the fields after the call. If the call throws during an assignment, neither the fields nor Enc have changed yet, whereas the present setter stores __enc before making the call.

Document.GetCMap can return null, as the comment in the constructor says, when the encoding is not treated as composite. The setter assigns the result without a condition, so a font that moves to such an encoding drops its CMap instead of keeping the old one. This is the same result that the constructor produces for that encoding.

Two limits remain. Assigning Enc directly on a descendant updates only that descendant, because it holds no reference to its owner, so the comment on DescendantFont tells callers to go through the top-level font. The base class also receives the encoding in its constructor. If Widths depends on that encoding, it may still reflect the first one, and that has to be checked in PdfFont. This change uses whatever Widths returns when the array is composed.

Some effects are visible to callers. After an assignment, GlyphWidth is the composed array rather than the bare fragment, and a descendant's FontSubtype is chosen again, so a value that someone set there by hand is replaced. A top-level font's FontSubtype is not touched by the setter. DescendantFont keeps its identity, but its values change together with those of its owner.

A test should construct one font with code page 1252 and then assign a code page 932 encoding, and construct a second font on the same page directly with 932. FontEncoding, FontOrdering, FontSupplement, DefaultWidth, GlyphWidth and CMap should agree between the two, and so should the values and FontSubtype of their descendants. The test should also check that DescendantFont is the same reference before and after the assignment, and that assigning the same encoding twice does not nest the GlyphWidth array. A last case should move to an encoding for which GetCMap returns null and expect CMap to be null.

@@ -2,9 +2,12 @@
  * Builds the PDF font objects for an encoding drawn as a composite font. A top-level instance
  * becomes a Type0 font: its constructor creates a descendant instance of the same class, registers
  * it with the page, and fetches the document's shared CMap. A descendant instance becomes a CID
- * font and creates an OrientalFontDescription that is added to the active page. Setting Enc asks
- * PdfFont.GetEncodingInfo to fill the encoding, glyph widths, ordering, supplement and default
- * width. GetContent then writes one of two dictionary patterns, depending on IsDescendant.
+ * font and creates an OrientalFontDescription that is added to the active page. The encoding
+ * decides the values that PdfFont.GetEncodingInfo fills (encoding, glyph widths, ordering,
+ * supplement and default width), the subtype of a CID font and the CMap of a Type0 font. Setting
+ * Enc works all of them out again, and a top-level font hands the encoding on to its descendant,
+ * so that both dictionaries describe the same encoding. GetContent then writes one of two
+ * dictionary patterns, depending on IsDescendant.
  */
 using System;
 using System.Drawing;
@@ -19,7 +22,11 @@
 		public OrientalFont( Font font, PdfPage _page, bool bDescendant, Encoding e ) : base( font, _page, e )
 		{
 			IsDescendant = bDescendant;
-			Enc = e;
+
+			// The Enc setter also updates the descendant, which does not exist yet. The constructor
+			// therefore takes the same steps itself and creates its objects in between.
+			__enc = e;
+			ReadEncodingInfo( e );
 
 			// Only a top-level font creates a child, and the child is built with bDescendant true,
 			// which stops the recursion. Adding the child to both the page's font list and its
@@ -38,36 +45,51 @@
 			}
 			else
 			{
-				// Code page 1252 selects CIDFontType0, and any other code page selects
-				// CIDFontType2.
-				FontSubtype = e.WindowsCodePage == 1252 
-					? "CIDFontType0" : "CIDFontType2";
+				FontSubtype = GetCIDFontSubtype( e );
 
 				FontDesc = new OrientalFontDescription( this );
 				Document.ActivePage.AddObject( FontDesc );
 			}
 
 			__encoder = new ChineseEncoder( font );
-			// This runs after the Enc setter has filled GlyphWidth. The result is a bracketed
-			// array: 1, then the base Widths in the helper's IARR format, then that earlier
-			// GlyphWidth.
-			GlyphWidth = string.Format( Document._helper, "[{1} {0:IARR} {2}]\r\n", Widths, 1, GlyphWidth );
+			// This needs the widths that ReadEncodingInfo has stored above.
+			ComposeGlyphWidth();
 		}
 		#endregion
 
 		public readonly bool IsDescendant;
+		/// <summary>
+		/// The CID font of a top-level font, or null in a descendant. It must use the same encoding
+		/// as the font that owns it, so the encoding is changed through Enc of the top-level font.
+		/// </summary>
 		public OrientalFont DescendantFont;
 		#region added
 		Encoding __enc;
+		/// <summary>
+		/// The encoding that the font is written for. Assigning it brings every value that this
+		/// class derives from the encoding up to date. A top-level font also updates its CMap and
+		/// its descendant, which stays the same object and so keeps its ID.
+		/// </summary>
 		public Encoding Enc
 		{
 			get { return __enc; }
 			set
 			{
+				ReadEncodingInfo( value );
 				__enc = value;
-				// The values are passed by ref, so assigning Enc overwrites all five backing
-				// fields at once.
-				PdfFont.GetEncodingInfo( __enc, SystemFont, ref m_FontEncoding, ref m_GlyphWidth, ref m_FontOrdering, ref m_FontSupplement, ref m_DefaultWidth );
+
+				if( IsDescendant )
+				{
+					FontSubtype = GetCIDFontSubtype( value );
+				}
+				else
+				{
+					// The CMap becomes null when the new encoding is not treated as composite.
+					DescendantFont.Enc = value;
+					CMap = Document.GetCMap( value );
+				}
+
+				ComposeGlyphWidth();
 			}
 		}
 		private string m_GlyphWidth = "";
@@ -76,6 +98,43 @@
 			get { return m_GlyphWidth; }
 			set { m_GlyphWidth = value; }
 		}
+
+		// The glyph widths as GetEncodingInfo supplies them for the current encoding. They are kept
+		// apart from GlyphWidth, so that composing GlyphWidth again never nests one array in another.
+		private string m_EncodingGlyphWidth = "";
+
+		/// <summary>
+		/// Fills the fields that PdfFont.GetEncodingInfo supplies for an encoding. GlyphWidth itself
+		/// is not valid until ComposeGlyphWidth has run.
+		/// </summary>
+		private void ReadEncodingInfo( Encoding e )
+		{
+			// The values are passed by ref, so one that GetEncodingInfo leaves alone keeps what was
+			// passed in. Fresh locals make sure that this is never a value of an earlier encoding.
+			string encoding = "";
+			string glyphWidth = "";
+			string ordering = "";
+			string supplement = "";
+			int defaultWidth = 0;
+
+			PdfFont.GetEncodingInfo( e, SystemFont, ref encoding, ref glyphWidth, ref ordering, ref supplement, ref defaultWidth );
+
+			m_FontEncoding = encoding;
+			m_EncodingGlyphWidth = glyphWidth;
+			m_FontOrdering = ordering;
+			m_FontSupplement = supplement;
+			m_DefaultWidth = defaultWidth;
+		}
+
+		/// <summary>
+		/// Builds GlyphWidth from the base Widths and the widths of the current encoding.
+		/// </summary>
+		private void ComposeGlyphWidth()
+		{
+			// The result is a bracketed array: 1, then the base Widths in the helper's IARR format,
+			// then the widths that GetEncodingInfo supplied.
+			GlyphWidth = string.Format( Document._helper, "[{1} {0:IARR} {2}]\r\n", Widths, 1, m_EncodingGlyphWidth );
+		}
 		#endregion
 
 		int m_DefaultWidth;
@@ -92,6 +151,17 @@
 		}
 
 		public string FontSubtype = "Type0";
+
+		/// <summary>
+		/// Returns the subtype of a descendant font for the given encoding.
+		/// </summary>
+		private static string GetCIDFontSubtype( Encoding e )
+		{
+			// Code page 1252 selects CIDFontType0, and any other code page selects
+			// CIDFontType2.
+			return e.WindowsCodePage == 1252
+				? "CIDFontType0" : "CIDFontType2";
+		}
 
 		public string FontRegistry = "Adobe";
 		private string m_FontOrdering = "";
